The inspector tooltip for the number of root nodes says that a single root is placed in the middle of the ground level inside the bounds. The builder doesn't do that. With one root, or with zero or a negative count, it puts the root at the inherited tree root position. That position takes no account of the box, so a lone vine can start in mid-air or outside the attractor volume. A single root should start at the centre of the bounds' floor. Zero or negative counts should behave the same way. The tooltip also contains a typo and should state this behaviour.

Today `GenerateInitialNodes` clears `_nodes` and then branches on `_numberOfRootNodes <= 1`. In that branch it adds one `SCNode` at `_treeRootPosition` and returns. Otherwise it creates `_numberOfRootNodes` roots from `GetRandomRootPoint()`, and the base version of that flattens a random box point onto `_bounds.min.y`. The multi-root path honours the tooltip. The single-root path does not. `_treeRootPosition` belongs to the base builder and has nothing to do with `_bounds`, so the lone root's position is unrelated to where the attractors are. The comment above the branch even admits that the root lands "rather than a point in the box", but the tooltip, which is what a user reads, promises the middle of the ground level.

Take the default bounds: centre at the origin, size 15 on each axis, so `min.y` is -7.5. Suppose `_treeRootPosition` is the origin. Then the current code starts the single vine at (0, 0, 0), 7.5 units above the floor, in the middle of the attractor cloud. Now move the bounds to centre (10, 5, 0) and leave `_treeRootPosition` alone. The root then stays at the origin, outside the box on x, and still doesn't follow the box. With the fix, both cases put the root at the box's bottom-face centre: (0, -7.5, 0) in the first and (10, -2.5, 0) in the second.

I want the single-root position to go through a protected virtual method, just as random root placement already does through `GetRandomRootPoint`. The subclass hooks are clearly meant for shape customisation. The spherical subclass overrides `GetRandomPoint`, and its root hook returns a point from that. A third hook lets such a subclass choose its own "middle of the ground" without re-implementing `GenerateInitialNodes`. The base implementation takes `_bounds.center` and replaces y with `_bounds.min.y`, the same flattening trick `GetRandomRootPoint` uses, so the two root paths agree on what "ground level" means.

There is a simpler option: keep `_treeRootPosition` and clamp it into the bounds. I reject it because clamping a point that is inside the box leaves it floating above the floor. That still contradicts the tooltip, and the result would depend on a field this builder does not expose.

For zero or negative counts, I compute `Mathf.Max(1, _numberOfRootNodes)` once and use it for both the branch and the loop bound. `UnityEngine` is already imported, so `Mathf` needs nothing new. An empty node list would probably leave the growth step nothing to grow from, and silently producing one root is what the code already does for those values. Only the position changes. With the clamped count, the branch becomes `rootCount == 1`, which reads as what it means. The loop runs only for counts of two or more, exactly as now.

The stale comments need mending. The comment over the branch describes the `_treeRootPosition` behaviour, so it is rewritten to say where the single root now goes and that non-positive counts count as one. The file's header says roots go "at one fixed point", which is now better stated as the middle of the box's floor. It also says sampling goes through two virtual methods, which becomes three. The tooltip gets its "grond" typo fixed and a short clause about counts of zero or less. That is the only user-visible text that changes.

The spherical subclass does not override the new hook, so for a single root it now uses the box's bottom-face centre. Before, it used `_treeRootPosition`. If the sphere is probably inscribed in `_bounds`, that point is the sphere's lowest point, which is a reasonable ground start. Whether the subclass derives its sphere from `_bounds` still has to be checked, and it may want its own override later. I leave that subclass alone here.

The existing runs build `SCGroundVinesBuilder` with `_numberOfRootNodes=3`, so they take the loop path and see no difference. They still get three roots on the floor of the box. `GenerateAttractors` and `GetRandomPoint` are untouched, so attractor placement and count are the same.

A test should pin down these cases. With `_numberOfRootNodes` at 1, and separately at 0 and at -2, exactly one node exists after initialisation. Its position equals the bounds centre with y set to `_bounds.min.y`, for example (0, -7.5, 0) with default bounds. With 3 roots, all three nodes have y equal to `_bounds.min.y` and x and z within the bounds.

@@ -1,8 +1,8 @@
 /*
  * A tree builder variant that spreads attractors uniformly through an axis-aligned box and places
- * roots either at one fixed point or at random points on the box's floor. Both overrides empty and
- * refill the inherited lists on every call. Sampling goes through two virtual methods so that
- * subclasses can change the shape.
+ * roots either at the middle of the box's floor or at random points on that floor. Both overrides
+ * empty and refill the inherited lists on every call. Sampling goes through three virtual methods so
+ * that subclasses can change the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         [SerializeField]
         private Bounds _bounds = new Bounds(Vector3.zero, Vector3.one * 15f);
 
-        [Tooltip("Number of rootnodes from which vines start to grow. If only one, then we place it in middle of grond level inside the bounds, otherwise we place them in random positions on bottom of the bounds.")]
+        [Tooltip("Number of rootnodes from which vines start to grow. If only one (or zero or less), then we place it in middle of ground level inside the bounds, otherwise we place them in random positions on bottom of the bounds.")]
         [SerializeField]
         private int _numberOfRootNodes = 1;
 
@@ -56,6 +56,17 @@
             return point;
         }
 
+        /// <summary>
+        /// The point used when only a single root is requested: the middle of the bottom face of
+        /// the bounds.
+        /// </summary>
+        protected virtual Vector3 GetSingleRootPoint()
+        {
+            var point = _bounds.center;
+            point.y = _bounds.min.y;
+            return point;
+        }
+
         protected override void GenerateInitialNodes()
         {
             if (_nodes == null)
@@ -65,15 +76,17 @@
 
             _nodes.Clear();
 
-            // Zero or negative counts also take this branch, which gives one root at the inherited
-            // _treeRootPosition rather than a point in the box.
-            if (_numberOfRootNodes <= 1)
+            // Zero or negative counts are treated as a request for a single root.
+            var rootCount = Mathf.Max(1, _numberOfRootNodes);
+
+            // A single root goes in the middle of the ground level of the bounds, as the tooltip says.
+            if (rootCount == 1)
             {
-                _nodes.Add(new SCNode(_treeRootPosition, -1, -1));
+                _nodes.Add(new SCNode(GetSingleRootPoint(), -1, -1));
                 return;
             }
 
-            for (int i = 0; i < _numberOfRootNodes; i++)
+            for (int i = 0; i < rootCount; i++)
             {
                 // Roots are random points on the bottom of the box, as the tooltip says.
                 var nodePosition = GetRandomRootPoint();
